Dragging or resizing an input area over another one silently damages the other. The moved area takes over the tags of the cells it passes, and once it has moved on those cells belong to nobody, although the other area still occupies them.

Moving and resizing should leave the cells of other areas alone. A move whose target would cover such a cell should be refused, with the area staying put and false returned. A resize should grow only as far as the neighbour allows. Moving to a free spot beyond a neighbour, and shrinking, must keep working.

The grid tells an area's cells apart by a GUID string on each cell, and MarkCellsAsUnderArea writes that string without looking at what is already there. It also makes the area master of its top-left cell. UnmarkCells later visits every cell that carries this area's GUID, empties the string, clears the under-area flag and drops the master if it is this area. Each is right for an area alone on its cells, but together they lose information as soon as two areas meet.

Dragging makes that meeting easy. Move clamps the target to the grid and hands it straight to SetArea, with no question about who holds the cells. Resize does the same with the edges it computes. An area does not even have to be dropped on its neighbour; one intermediate position during a drag, or one generous pull on an edge, is enough to take the tags.

Take a page of 10 columns with area A at column 0 and area B at column 3, both on row 0, two columns wide and one row high. A pointer in column 3 gives A the target min(3, 8) = 3, so today cells 3 and 4 receive A's GUID and cell 3 gets A as master. When the pointer goes on to column 6, those two cells match A's GUID and are wiped. B still has Column 3 and ColumnSpan 2, yet neither cell knows about it, and cell 3 has no master.

Repairing the damage afterwards would be one way out: after unmarking, every other area could mark its cells again. That makes an area responsible for its siblings, and while two areas overlap a cell still has room for only one GUID, so one of them is wrong for as long as the overlap lasts. I prefer not to let Move or Resize create the overlap. The tags already hold what is needed to decide that, so no knowledge of other areas is required, only of the cells.

So I want one private question, IsFreeOfOtherAreas, which walks a rectangle and answers false when a cell is under an area and its GUID is not this one's. The area's own cells must count as free, because the check runs before the old cells are unmarked and a shift by one column nearly always overlaps the old position. Positions for which the page returns no cell count as free too, since marking skips them as well.

For Move the answer is a plain refusal. The target has the same size as the area, so there is no natural smaller version of the request, and sliding to some nearby free spot would put the area where the pointer is not. Move already returns false when nothing changes, so false fits a refused target. In the example, targets 2, 3 and 4 each cover column 3 or 4 and are refused, while target 5 covers columns 5 and 6 and succeeds. The area therefore hops over its neighbour as the pointer passes, and B keeps both cells and its master.

Resize deserves something gentler. If it only refused, a quick pull that overshoots into a neighbour would do nothing at all, even with free columns in between. Instead I let the edge start where the pointer asks and pull it back one cell at a time until the rectangle is free, stopping at its old place at the latest. With columns 2 to 4, a neighbour at column 6 and a pointer at column 8, the present lines give right = 8 and a span of 7, right across the neighbour. The new ones step through 8, 7 and 6 to 5, a span of 4.

Corners need some care, because two edges move at once. Testing the full target rectangle while pulling back the columns would punish sideways growth for an obstacle that lies purely below. I therefore settle the columns first, using only the rows that the area had and keeps, and then settle the rows against the columns as they turned out. Take an area on columns 2 to 4 and rows 1 to 2 with a neighbour on the single cell at column 5, row 3. Dragging the bottom right corner onto that cell gives columns 2 to 5 and rows 1 to 2: it widens, but does not grow downwards.

Pages that already contain overlapping areas should not become traps. The pull-back loops run only while an edge lies outside the old rectangle, so shrinking is never held back, and such an area can be resized free of the other one. Move accepts any clear target for it, but no target that still covers a cell carrying the other one's tag. Shrinking while an overlap remains writes the contested cells again just as it does now; sorting out who should own those is a separate question that the tags alone cannot answer.

I leave MarkCellsAsUnderArea itself as it is. PageForm calls it directly after creating an area, and making it skip foreign cells would change what a new area gets, possibly leaving it without a master cell. The guard belongs in the two operations that choose a new rectangle. A comment beside the marking should say that it writes over any tag, and one beside the clearing that an overwritten tag does not come back, so the reason for the guard stays close to its cause.

What callers notice is limited to overlapping requests: Move can now return false for a target inside the grid that differs from the present one, and Resize can end short of the pointer or return false when there is no room. Code that reads false as nothing having changed stays correct, though any caller that assumes the area always lands under the pointer still has to be checked.

Tests should pin the tags and not only the coordinates. After a refused move, the neighbour's cells should carry its GUID and its first cell should have it as master, and A should still sit at column 0 with its own tags. Further cases worth having are a one-column shift into A's own old cells, the hop to column 5, the resize that ends at column 5, the diagonal corner, and a shrink with a neighbour directly alongside, which must succeed.

@@ -2,10 +2,11 @@
  * Places a box on a page's cell grid, given by a top-left column and row plus spans, and tags the
  * page's cells with the box's GUID so they know they lie under it, with the top-left cell as
  * master. Pointer handling first calls UpdateTransformationMode to choose a move or resize mode
- * from a zoom-1 location. Move or Resize then turns a location into a grid cell, and both finish
- * in SetArea. SetArea unmarks the old cells, stores the new rectangle, marks the new cells and
- * flags the page as changed. Draw paints the background, the border and the type's description at
- * a given zoom.
+ * from a zoom-1 location. Move or Resize then turns a location into a grid cell and keeps the box
+ * off cells that carry the tag of another area: Move refuses such a target, and Resize lets an
+ * edge grow only up to it. Both finish in SetArea. SetArea unmarks the old cells, stores the new
+ * rectangle, marks the new cells and flags the page as changed. Draw paints the background, the
+ * border and the type's description at a given zoom.
  */
 using System;
 using System.ComponentModel;
@@ -162,6 +163,8 @@
                 {
                     Cell cell = Parent.GetCellAt(c, r);
                     if (cell == null) continue;
+                    // This writes over any tag the cell already carries, also that of another area,
+                    // so Move and Resize look for such cells before they choose a new rectangle.
                     // UnmarkCells later finds these cells by this same GUID string.
                     cell._inputAreaGUID = strGUID;
                     cell._underInputArea = true;
@@ -180,6 +183,8 @@
             foreach (Cell cell in Parent.Cells)
             {
                 if (cell._inputAreaGUID != strGUID) continue;
+                // The cell belongs to no area from here on. If marking wrote over the tag of
+                // another area, that tag does not come back.
                 cell._inputAreaGUID = null;
                 cell._underInputArea = false;
                 if (cell.masterOf == this) cell.masterOf = null;
@@ -248,6 +253,8 @@
 
         /// <summary>
         /// Moves the area so its top-left cell is the cell at the location; it stays on the grid.
+        /// Returns false, and leaves the area where it is, when it would cover a cell of another
+        /// area.
         /// </summary>
         public bool Move(Point ToLocation)
         {
@@ -258,11 +265,15 @@
             // negative limit is lifted to 0.
             int column = Math.Max(0, Math.Min(cell.X, Parent.Columns - ColumnSpan));
             int row = Math.Max(0, Math.Min(cell.Y, Parent.Rows - RowSpan));
+            // The size is fixed, so an occupied target is refused as a whole. A later location
+            // beyond the other area is accepted again.
+            if (!IsFreeOfOtherAreas(column, row, ColumnSpan, RowSpan)) return false;
             return SetArea(column, row, ColumnSpan, RowSpan);
         }
 
         /// <summary>
-        /// Moves the edges named by the mode to the grid cell at the location.
+        /// Moves the edges named by the mode to the grid cell at the location. An edge that grows
+        /// the area goes no further than the cells of other areas allow.
         /// </summary>
         public bool Resize(TransformationMode TransformationMode, Point ToLocation)
         {
@@ -280,7 +291,42 @@
             if (mode.Contains("Right")) right = Math.Max(cell.X, left);
             if (mode.Contains("Top")) top = Math.Min(cell.Y, bottom);
             if (mode.Contains("Bottom")) bottom = Math.Max(cell.Y, top);
-            return SetArea(left, top, right - left + 1, bottom - top + 1);
+            // So far the edges are where the pointer asks for them. An edge that grows the area is
+            // now pulled back cell by cell until no cell of another area is covered. It stops at
+            // its old place at the latest, so an edge that shrinks the area is never held back.
+            // For example, columns 2–4 dragged to column 8 with another area at column 6 give
+            // right = 8, 7, 6 and finally 5, a span of 4.
+            int lastColumn = Column + ColumnSpan - 1, lastRow = Row + RowSpan - 1;
+            // The columns are settled first, looking only at the rows the area had and keeps.
+            // Otherwise an area below would hold back the sideways growth of a dragged corner.
+            int keptTop = Math.Max(top, Row), keptBottom = Math.Min(bottom, lastRow);
+            int keptRows = keptBottom - keptTop + 1;
+            while (left < Column && !IsFreeOfOtherAreas(left, keptTop, right - left + 1, keptRows)) left++;
+            while (right > lastColumn && !IsFreeOfOtherAreas(left, keptTop, right - left + 1, keptRows)) right--;
+            // The rows follow, looking at the columns as they were just settled.
+            int columns = right - left + 1;
+            while (top < Row && !IsFreeOfOtherAreas(left, top, columns, bottom - top + 1)) top++;
+            while (bottom > lastRow && !IsFreeOfOtherAreas(left, top, columns, bottom - top + 1)) bottom--;
+            return SetArea(left, top, columns, bottom - top + 1);
+        }
+
+        /// <summary>
+        /// True when no cell in the given rectangle carries the tag of another area. Positions for
+        /// which the page returns no cell count as free, as marking skips them too.
+        /// </summary>
+        private bool IsFreeOfOtherAreas(int columnArg, int rowArg, int columnSpanArg, int rowSpanArg)
+        {
+            if (Parent == null) return true;
+            for (int c = columnArg; c < columnArg + columnSpanArg; c++)
+                for (int r = rowArg; r < rowArg + rowSpanArg; r++)
+                {
+                    Cell cell = Parent.GetCellAt(c, r);
+                    if (cell == null) continue;
+                    // The area's own cells are still tagged at this point and must not block it,
+                    // or it could not shift by a single cell.
+                    if (cell._underInputArea && cell._inputAreaGUID != strGUID) return false;
+                }
+            return true;
         }
 
         private bool SetArea(int columnArg, int rowArg, int columnSpanArg, int rowSpanArg)
